The three target comparers each carry their own copy of the same opening tests: low-priority flag, overkill or preference flag, melee focus, counter, decoy and forcefield protection, preferred types, and reflection. A comment already warns that a change to one cascade usually needs the same change in the other two. Nothing enforces that, so the three orderings can quietly drift apart and units with different comparers would rank the same pair differently. I want those opening tests defined in exactly one place and used by all three comparers. Every comparer must keep giving exactly the same results it gives today.

Each of the three comparers, `CompareTargetsForBestToKill_Normal`, `CompareTargetsForBestToKill_PrioritizesEngineDamage` and `CompareTargetsForBestToKill_PrioritizesParalysisDamage`, begins with the same run of tests. First come the two flag tests for `IsGeneralLowPriorityTarget` and `WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList`. Then come the melee `TargetedBy` test, the `ProtectingCounterAll` test, the missile and laser decoy tests and the forcefield test. The run ends with the two preferred-type tests and the reflection test. In the engine and paralysis comparers this block is a line-for-line copy of the one in the normal comparer, about sixty lines each. The only differences are the comments around it.

The engine comparer's copy carries a comment saying the order matches the normal comparer up to the reflection test, and that a change to one cascade usually needs the same change in the other two. That comment admits the problem. The forcefield condition alone is a long compound expression about `Type` equality and whether `ProtectingForceField` is the candidate itself or owned by it through `ParentShip`. It is the kind of line someone tweaks in one method and forgets in the others. If that happens, a laser shooter using the engine comparer and one using the normal comparer would disagree about a shielded pair, and nothing in the code would point it out.

My plan is to define the opening tests once, in a private method with the same signature as the comparers. It returns -1 or 1 as soon as one of its tests separates the pair, and 0 when they all tie. Each comparer calls it first and returns its result if that result is nonzero. Otherwise it goes on to its own tests exactly as now. The cascade semantics are already "the first test that decides wins, a tie falls through", so a helper that returns 0 on a tie composes with that rule without any change in meaning.

I am leaving the normal comparer's opening block where it is and turning it into the helper's body. The normal comparer's signature line becomes the helper's signature. After the reflection block I close the helper with `return 0;` and open the public `CompareTargetsForBestToKill_Normal` with the same signature it has today. It starts with the call to the helper and then continues with the focus-fire test. This keeps the detailed comments that explain each opening test, such as the forcefield note about self-owned shields, the preferred-type notes and the reflection note, right next to the only copy of the code they describe. The general comment about returning -1, 1 or 0 ends up above the helper, where it is just as true. In the engine and paralysis comparers the whole copied block is replaced by the same two-line call.

I considered a more general structure: a list of test delegates walked in a loop, with each comparer assembling its own list. That would make the three orderings declarative. But these methods run as `Comparison` callbacks inside `TargetList.Sort`, so they are called many times per sort. Delegate invocation per test adds cost in that path, and building lists adds allocations. It would also scatter the explanatory comments away from the conditions. A plain method call with an integer result costs nothing extra to reason about and keeps the code in the file's existing style of early returns.

I also looked at the closing tests. From `IsFreeRoaming` through the buy queue they are also identical across the three methods. The opening is the part that the code itself flags as needing to stay in lockstep, and it is the same in all three methods without exception. The tail is a separate step, so I keep this change to the opening. I do update the header comment so it no longer claims the two sets are handled the same way. It now says the opening tests live in one helper, while the closing tests are still spelled out in each comparer.

The public surface does not change. `CompareTargetsForBestToKill_Normal` keeps its name, its `public` access and its `(ForegroundObject, ForegroundObject)` signature. So `TargetList.Sort( Attacker.CompareTargetsForBestToKill_Normal )` still converts the method group to a comparison exactly as before. The two other public comparers keep their signatures too. The new helper is private, so nothing outside this partial class can start depending on it by accident. It uses the comparer naming pattern with a `_SharedOpening` suffix, which makes clear it belongs to this family and is not a comparer of its own.

The results are unchanged. Take a pair where s1 has `IsGeneralLowPriorityTarget` set and s2 does not. Today all three comparers return 1 from their first test. Under the new code the helper returns 1 from that same first test, and each comparer returns that 1. Now take two candidates that tie on every opening test, where s1 has `EngineHealth` below `INFINITE_ENGINE_HEALTH` and s2 is at or above it. Today the engine comparer walks through its copied opening tests without returning and then returns -1 at the engine-health test. Under the new code the helper returns 0, the comparer's `if (result != 0)` does not fire, and the same engine-health test returns -1.

The order inside each comparer is also preserved. In the normal comparer the focus-fire test on `WorkingShotsToKill` still comes directly after the reflection test, followed by the grav turret test and the armor test. In the engine comparer the engine-health, after-shot percentage and range-minus-500 tests still follow the opening tests directly, ahead of focus fire. In the paralysis comparer the supply and paralysis test and the `TargetedByParalyzers` test are in the same place. The helper ends exactly where each copy ended, so no test moves relative to another.

On edge cases: when s1 and s2 are the same object, every opening test compares a value with itself. Each of them therefore ties, the helper returns 0, and the comparer continues as it does today. The helper reads shooter settings such as `ShotIsMelee`, `CanShootThroughForcefields`, `PreferredTargetType`, `PreferredTargetUnitType` and `IsImmuneToShotReflection` from `this`. It is an instance method called on the same object as the comparer, so those reads see the same shooter as before. The `PreferredTargetUnitType != null` guard and the `INVALID` check move along with the code untouched.

Some comments have to change. The engine comparer's opening comment about keeping three copies in step goes away together with the copy it described. The paralysis comparer's forcefield comment goes away with its copy, because the normal comparer's more detailed forcefield comment now covers the single shared version. In the engine comparer's free-roaming branch, the remark "This reverses the melee test above" is no longer accurate, since the melee test now lives in the helper and not above that line. I reword it to refer to the melee test among the shared opening tests. The engine docstring said the comparer "follows the normal cascade up to the reflection test". It now says it runs the shared opening tests before the engine-health ranking. The paralysis docstring already speaks of "the shared opening tests" and stays as it is.

A test should pin down that nothing moved. For each comparer, build pairs that differ in exactly one opening property, such as low-priority flag, overkill flag, counter protection, a missile or laser decoy with a matching shot kind, a forcefield on a same-Type or different-Type candidate, preferred type, or reflection. Check that the result matches the current result and is the same across all three comparers. A second group of pairs should tie on every opening test and differ only on a comparer-specific property, such as grav turret flag, engine health or paralysis seconds. Those pairs show that the 0 from the helper falls through correctly. Swapping s1 and s2 in every case should flip the sign, which guards against a mistake in the early-return plumbing.

After this, any future change to an opening test is made once and applies to all three orderings at the same moment, which is what the old warning comment asked maintainers to do by hand.

@@ -1,11 +1,14 @@
 /*
  * Ranks two candidate targets for the calling unit using three comparers. Each one runs a fixed
  * cascade of tests: the first test that separates s1 from s2 decides the result, and a tie falls
- * through to the next test. All three share the same opening tests (low-priority flag, overkill or
- * preference flag, melee focus, protection by counters, decoys and forcefields, preferred types,
- * reflection) and the same closing ones (free-roaming or fixed tie-breakers, remaining armor,
- * spread of fire, buy queue). The engine comparer inserts engine-health tests after reflection,
- * and the paralysis comparer inserts supply and paralysis tests at that point. Shooter settings
+ * through to the next test. All three start with the same opening tests (low-priority flag,
+ * overkill or preference flag, melee focus, protection by counters, decoys and forcefields,
+ * preferred types, reflection), which are written once in a shared helper that returns 0 when they
+ * all tie, so the calling comparer then moves on to its own tests. The comparers also end with the
+ * same closing tests (free-roaming or fixed tie-breakers, remaining armor, spread of fire, buy
+ * queue), which each one still spells out. The engine comparer inserts engine-health tests after
+ * the opening tests, and the paralysis comparer inserts supply and paralysis tests at that point.
+ * Shooter settings
  * come from this object, and each candidate's Working values are only read here, so they must be
  * set before a sort uses these comparers.
  */
@@ -16,7 +19,11 @@
 {
     // This function returns -1 if s1 is better to attack, or 1 if s2 is better to attack, and 0 if they are dead even
 
-    public int CompareTargetsForBestToKill_Normal(ForegroundObject s1, ForegroundObject s2)
+    /// <summary>
+    /// Runs the opening tests that all three comparers share, from the low-priority flag through
+    /// reflection. Returns 0 when every one of them ties, so the caller goes on to its own tests.
+    /// </summary>
+    private int CompareTargetsForBestToKill_SharedOpening(ForegroundObject s1, ForegroundObject s2)
     {
         // A general low-priority target loses to any candidate that is not one. When both or
         // neither carry the flag, the test is a tie and falls through.
@@ -99,6 +106,18 @@
             if (s2.UnitData.Immutable.ReflectsIncomingAttacks && !s1.UnitData.Immutable.ReflectsIncomingAttacks) return 1;
         }
 
+        return 0;
+    }
+
+    /// <summary>
+    /// The default ranking: the shared opening tests, then shots-to-kill, the grav turret flag,
+    /// remaining armor and the closing tests.
+    /// </summary>
+    public int CompareTargetsForBestToKill_Normal(ForegroundObject s1, ForegroundObject s2)
+    {
+        int result = CompareTargetsForBestToKill_SharedOpening(s1, s2);
+        if (result != 0) return result;
+
         // Shot counts are compared in raw fixed-point units, and s1 wins only when it needs more
         // than one whole shot fewer. With One as R raw units, 2R against 3R ties because 2R + R is
         // not below 3R, while 2R against 3R + 1 picks s1. The RawValue > 0 guard keeps a count of
@@ -228,75 +247,13 @@
     }
     
     /// <summary>
-    /// Follows the normal cascade up to the reflection test, then ranks by engine health before the
+    /// Runs the shared opening tests, then ranks by engine health before the
     /// focus-fire, armor and range tests. So here the engine state outranks shots-to-kill.
     /// </summary>
     public int CompareTargetsForBestToKill_PrioritizesEngineDamage(ForegroundObject s1, ForegroundObject s2)
     {
-        if (s1.UnitData.Immutable.IsGeneralLowPriorityTarget)
-        {
-            if (!s2.UnitData.Immutable.IsGeneralLowPriorityTarget)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            if (s2.UnitData.Immutable.IsGeneralLowPriorityTarget) return -1;
-        }
-        
-        if (s1.WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList)
-        {
-            if (!s2.WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList) return -1;
-        }
-        else if (s2.WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList)
-        {
-            return 1;
-        }
-        
-        // From here through the reflection test, the order matches the normal comparer, so a
-        // change to one cascade usually needs the same change in the other two.
-        if (UnitData.Immutable.ShotIsMelee)
-        {
-            if (s1.TargetedBy > s2.TargetedBy) return -1;
-            if (s2.TargetedBy > s1.TargetedBy) return 1;
-        }
-
-        if (s1.ProtectingCounterAll == null && s2.ProtectingCounterAll != null) return -1;
-        else if (s2.ProtectingCounterAll == null && s1.ProtectingCounterAll != null) return 1;
-
-        if (UnitData.Immutable.ShotIsMissile)
-        {
-            if (s1.ProtectingDecoyMissile == null && s2.ProtectingDecoyMissile != null) return -1;
-            if (s2.ProtectingDecoyMissile == null && s1.ProtectingDecoyMissile != null) return 1;
-        }
-        if (UnitData.Immutable.ShotIsLazer)
-        {
-            if (s1.ProtectingDecoyLaser == null && s2.ProtectingDecoyLaser != null) return -1;
-            if (s2.ProtectingDecoyLaser == null && s1.ProtectingDecoyLaser != null) return 1;
-        }
-        if (!UnitData.Immutable.CanShootThroughForcefields)
-        {
-            if (s1.ProtectingForceField == null && s2.ProtectingForceField != null && (s1.UnitData.Immutable.Type == s2.UnitData.Immutable.Type || (s2.ProtectingForceField != s2 && s2.ProtectingForceField.ParentShip != s2))) return -1;
-            if (s2.ProtectingForceField == null && s1.ProtectingForceField != null && (s1.UnitData.Immutable.Type == s2.UnitData.Immutable.Type || (s1.ProtectingForceField != s1 && s1.ProtectingForceField.ParentShip != s1))) return 1;
-        }
-
-        if (PreferredTargetType != ForegroundObjectType.INVALID)
-        {
-            if (s1.UnitData.Immutable.Type == PreferredTargetType && s2.UnitData.Immutable.Type != PreferredTargetType) return -1;
-            if (s2.UnitData.Immutable.Type == PreferredTargetType && s1.UnitData.Immutable.Type != PreferredTargetType) return 1;
-        }
-        if (PreferredTargetUnitType != null)
-        {
-            if (s1.UnitData.Immutable.ShipType == PreferredTargetUnitType.Immutable.ShipType && s2.UnitData.Immutable.ShipType != PreferredTargetUnitType.Immutable.ShipType) return -1;
-            if (s2.UnitData.Immutable.ShipType == PreferredTargetUnitType.Immutable.ShipType && s1.UnitData.Immutable.ShipType != PreferredTargetUnitType.Immutable.ShipType) return 1;
-        }
-
-        if ((s1.UnitData.Immutable.ReflectsIncomingAttacks || s2.UnitData.Immutable.ReflectsIncomingAttacks) && !UnitData.Immutable.IsImmuneToShotReflection )
-        {
-            if (s1.UnitData.Immutable.ReflectsIncomingAttacks && !s2.UnitData.Immutable.ReflectsIncomingAttacks) return -1;
-            if (s2.UnitData.Immutable.ReflectsIncomingAttacks && !s1.UnitData.Immutable.ReflectsIncomingAttacks) return 1;
-        }
+        int result = CompareTargetsForBestToKill_SharedOpening(s1, s2);
+        if (result != 0) return result;
 
         // Candidates below INFINITE_ENGINE_HEALTH beat those at or above it. Two candidates at or
         // above it tie here and move on.
@@ -350,8 +307,8 @@
             if (s1 == WorkingTargetOfParentOrCoordinatorShip && s1 != s2) return -1;
             if (s2 == WorkingTargetOfParentOrCoordinatorShip && s1 != s2) return 1;
             
-            // This reverses the melee test above: when not focusing, spreading fire wins, but only
-            // beyond the five-unit margin.
+            // This reverses the melee test among the shared opening tests: when not focusing,
+            // spreading fire wins, but only beyond the five-unit margin.
             if (!useAggressiveFocusFiringAlgorithm && s1.TargetedBy + 5 < s2.TargetedBy) return -1;
             if (!useAggressiveFocusFiringAlgorithm && s2.TargetedBy + 5 < s1.TargetedBy) return 1;
 
@@ -421,70 +378,8 @@
     /// </summary>
     public int CompareTargetsForBestToKill_PrioritizesParalysisDamage(ForegroundObject s1, ForegroundObject s2)
     {
-        if (s1.UnitData.Immutable.IsGeneralLowPriorityTarget)
-        {
-            if (!s2.UnitData.Immutable.IsGeneralLowPriorityTarget)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            if (s2.UnitData.Immutable.IsGeneralLowPriorityTarget) return -1;
-        }
-        
-        if (s1.WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList)
-        {
-            if (!s2.WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList) return -1;
-        }
-        else if (s2.WorkingIsNotToComeLastDueToOverkillOrAbsolutePreferenceList)
-        {
-            return 1;
-        }
-        
-        if (UnitData.Immutable.ShotIsMelee)
-        {
-            if (s1.TargetedBy > s2.TargetedBy) return -1;
-            if (s2.TargetedBy > s1.TargetedBy) return 1;
-        }
-
-        if (s1.ProtectingCounterAll == null && s2.ProtectingCounterAll != null) return -1;
-        else if (s2.ProtectingCounterAll == null && s1.ProtectingCounterAll != null) return 1;
-
-        if (UnitData.Immutable.ShotIsMissile)
-        {
-            if (s1.ProtectingDecoyMissile == null && s2.ProtectingDecoyMissile != null) return -1;
-            if (s2.ProtectingDecoyMissile == null && s1.ProtectingDecoyMissile != null) return 1;
-        }
-        if (UnitData.Immutable.ShotIsLazer)
-        {
-            if (s1.ProtectingDecoyLaser == null && s2.ProtectingDecoyLaser != null) return -1;
-            if (s2.ProtectingDecoyLaser == null && s1.ProtectingDecoyLaser != null) return 1;
-        }
-        // The same forcefield rule as the other two comparers: a self-owned shield only counts
-        // against a candidate of the same Type.
-        if (!UnitData.Immutable.CanShootThroughForcefields)
-        {
-            if (s1.ProtectingForceField == null && s2.ProtectingForceField != null && (s1.UnitData.Immutable.Type == s2.UnitData.Immutable.Type || (s2.ProtectingForceField != s2 && s2.ProtectingForceField.ParentShip != s2))) return -1;
-            if (s2.ProtectingForceField == null && s1.ProtectingForceField != null && (s1.UnitData.Immutable.Type == s2.UnitData.Immutable.Type || (s1.ProtectingForceField != s1 && s1.ProtectingForceField.ParentShip != s1))) return 1;
-        }
-
-        if (PreferredTargetType != ForegroundObjectType.INVALID)
-        {
-            if (s1.UnitData.Immutable.Type == PreferredTargetType && s2.UnitData.Immutable.Type != PreferredTargetType) return -1;
-            if (s2.UnitData.Immutable.Type == PreferredTargetType && s1.UnitData.Immutable.Type != PreferredTargetType) return 1;
-        }
-        if (PreferredTargetUnitType != null)
-        {
-            if (s1.UnitData.Immutable.ShipType == PreferredTargetUnitType.Immutable.ShipType && s2.UnitData.Immutable.ShipType != PreferredTargetUnitType.Immutable.ShipType) return -1;
-            if (s2.UnitData.Immutable.ShipType == PreferredTargetUnitType.Immutable.ShipType && s1.UnitData.Immutable.ShipType != PreferredTargetUnitType.Immutable.ShipType) return 1;
-        }
-
-        if ((s1.UnitData.Immutable.ReflectsIncomingAttacks || s2.UnitData.Immutable.ReflectsIncomingAttacks) && !UnitData.Immutable.IsImmuneToShotReflection )
-        {
-            if (s1.UnitData.Immutable.ReflectsIncomingAttacks && !s2.UnitData.Immutable.ReflectsIncomingAttacks) return -1;
-            if (s2.UnitData.Immutable.ReflectsIncomingAttacks && !s1.UnitData.Immutable.ReflectsIncomingAttacks) return 1;
-        }
+        int result = CompareTargetsForBestToKill_SharedOpening(s1, s2);
+        if (result != 0) return result;
 
         // A candidate wins when it has supply, is not immune to paralysis and has ParalysisSeconds
         // below OLD_TARGET_LIST_THRESHOLD_IN_SECONDS, while the other candidate fails at least one
